The decoding in StatusWord16 spends a whole conditional block on every single flag, fifteen times over, to do no more than copy one bit into one position. The mapping from digit and mask to flag position is the only thing worth reading there, and it is scattered across a long run of near-identical blocks where a wrong mask or index is easy to miss. Please make that mapping compact enough to check at a glance. Every status word must decode to exactly the same flags as today, including the one bit that is currently ignored.

Each flag is decoded by testing one mask against one of four digit values and, when the bit is present, storing true at a fixed position. That takes four lines per flag, and three of the four digit groups also put blank lines between the blocks. The information in each block is just three items: which digit, which mask, which position. Everything else is repeated scaffolding.

The scaffolding also hides half of the logic. A block says what happens when a bit is set and nothing about the other case. The answer for a clear bit comes from the loop that adds sixteen false entries first. So to know what flag 2 holds when its bit is clear, I have to combine the block with that loop, although the intent is simply that the flag equals the bit.

The comparison in each condition is already the boolean I want to store. I can assign it directly, so that position 0 receives the result of testing value1Byte against 0x01, position 1 the result for 0x02, and so on. Each flag then takes one line, and the lines of a digit sit together, with the masks 0x01, 0x02, 0x04 and 0x08 running down one column and the positions down another. A slip in either column stands out.

I considered going further, with a small loop over the four bits of a digit and a starting position. It would be shorter, but the second digit does not fit it cleanly. Only 0x01, 0x02 and 0x04 of value2Byte are mapped, to positions 4, 5 and 6, and the next digit starts at position 8. A uniform loop would either begin storing the 0x08 bit at position 7 or need an exception for it. Merging the four digits into one number and shifting has the same snag. Explicit positions also have a practical use: someone searching for the index that a flag property reads finds the line that fills it.

The sixteen-entry loop has to stay. The assignments go through the indexer, which needs the entries to exist whether the stored value is true or false. What changes is the role of the initial false: for fifteen positions it is now overwritten every time, and only position 7 still depends on it. I want the comment above that loop to say so, because otherwise a reader who sees every neighbour assigned may take the gap for an oversight and fill it in.

The word "8201" shows the equivalence. Its last digit gives value1Byte the value 1. Under the present lines the 0x01 test passes and position 0 becomes true, while the other three tests fail and leave positions 1 to 3 at their initial false. Under the new lines position 0 is assigned true and positions 1 to 3 are assigned false. In the same word value3Byte is 2, so position 9 is true and 8, 10 and 11 are false either way, and value4Byte is 8, which makes position 15 true and leaves 12 to 14 false.

The case that deserves more care is a second digit of F, for example in "00F0". There value2Byte is 15, and the present lines set positions 4, 5 and 6 and do nothing with the 0x08 bit. The new lines assign true to the same three positions, and position 7 keeps the false it was given by the loop. If the second digit is 8 instead, all three tested bits are clear, so 4, 5 and 6 are false and position 7 is false as well, both before and after.

Evaluation order and failure behaviour are not at stake. The digits are parsed before the list is filled, and I am not touching the parsing, so a character that cannot be parsed fails at the same point as now. The bit tests themselves cannot throw. The parentheses around each mask operation must remain, since in C# the inequality binds tighter than the bitwise and, and without them the expression would not compile.

The callers depend on these flags being right. The scale code looks at ConfigError, then ConverterFailure, then InvalidWeight together with SealedScale, and the current-state code reads weight and tare flags such as StableWeight and TareSet. They go through named properties, so neither they nor the property signatures need to change. A swapped index would probably surface there as a misleading scale condition and not as an error, which is why I want the mapping to be easy to verify by eye.

A test should pin the mapping one bit at a time: build a word with a single bit set, and check that exactly the matching property is true and the rest are false. "0000" and "FFFF" cover the extremes, and "0080" should leave every property false, which fixes the ignored bit in place. Since the results are meant to be identical, such tests should pass against the present decoding as well as the new one.

@@ -128,7 +128,8 @@
                 byte value4Byte = byte.Parse(statusSTR.Substring(0, 1), NumberStyles.AllowHexSpecifier);
 
                 // The list must hold sixteen entries before the indexed assignments below, which
-                // would otherwise be out of range.
+                // would otherwise be out of range. Position 7 has no assignment below, so it keeps the
+                // false added here.
                 for (int i = 0; i < 16; i++)
                 {
                     pStatusFlag.Add(false);
@@ -136,84 +137,31 @@
 
                 // Each test maps one bit of a digit to one flag. With "8201", this bit sets flag
                 // 0, SealedScale.
-                if ((value1Byte & 0x01) != 0)
-                {
-                    pStatusFlag[0] = true;
-                }
-
-                if ((value1Byte & 0x02) != 0)
-                {
-                    pStatusFlag[1] = true;
-                }
-
-                if ((value1Byte & 0x04) != 0)
-                {
-                    pStatusFlag[2] = true;
-                }
-
-                if ((value1Byte & 0x08) != 0)
-                {
-                    pStatusFlag[3] = true;
-                }
+                pStatusFlag[0] = (value1Byte & 0x01) != 0;
+                pStatusFlag[1] = (value1Byte & 0x02) != 0;
+                pStatusFlag[2] = (value1Byte & 0x04) != 0;
+                pStatusFlag[3] = (value1Byte & 0x08) != 0;
 
 
-                if ((value2Byte & 0x01) != 0)
-                {
-                    pStatusFlag[4] = true;
-                }
-
-                if ((value2Byte & 0x02) != 0)
-                {
-                    pStatusFlag[5] = true;
-                }
-
-                if ((value2Byte & 0x04) != 0)
-                {
-                    pStatusFlag[6] = true;
-                }
+                pStatusFlag[4] = (value2Byte & 0x01) != 0;
+                pStatusFlag[5] = (value2Byte & 0x02) != 0;
+                pStatusFlag[6] = (value2Byte & 0x04) != 0;
 
 
                 // The third digit from the right maps to positions 8–11. With "8201", its value 2
                 // sets flag 9, StableWeight.
-                if ((value3Byte & 0x01) != 0)
-                {
-                    pStatusFlag[8] = true;
-                }
-
-                if ((value3Byte & 0x02) != 0)
-                {
-                    pStatusFlag[9] = true;
-                }
-
-                if ((value3Byte & 0x04) != 0)
-                {
-                    pStatusFlag[10] = true;
-                }
-
-                if ((value3Byte & 0x08) != 0)
-                {
-                    pStatusFlag[11] = true;
-                }
+                pStatusFlag[8] = (value3Byte & 0x01) != 0;
+                pStatusFlag[9] = (value3Byte & 0x02) != 0;
+                pStatusFlag[10] = (value3Byte & 0x04) != 0;
+                pStatusFlag[11] = (value3Byte & 0x08) != 0;
 
 
                 // The leftmost digit maps to positions 12–15. With "8201", its value 8 sets flag
                 // 15, CenterZero.
-                if ((value4Byte & 0x01) != 0)
-                {
-                    pStatusFlag[12] = true;
-                }
-                if ((value4Byte & 0x02) != 0)
-                {
-                    pStatusFlag[13] = true;
-                }
-                if ((value4Byte & 0x04) != 0)
-                {
-                    pStatusFlag[14] = true;
-                }
-                if ((value4Byte & 0x08) != 0)
-                {
-                    pStatusFlag[15] = true;
-                }
+                pStatusFlag[12] = (value4Byte & 0x01) != 0;
+                pStatusFlag[13] = (value4Byte & 0x02) != 0;
+                pStatusFlag[14] = (value4Byte & 0x04) != 0;
+                pStatusFlag[15] = (value4Byte & 0x08) != 0;
             }
             else
             {
